The trail drawn by CurveTrail visibly stutters. Its line only changes on frames where a point is recorded or expires, so between those frames the head stops short of the moving object, and whenever the oldest point runs out the tail jumps forward by a whole segment. Only one expired point goes per frame, so after a slow frame stale points linger.

The line should reach the object on every frame while a trail exists, its tail should shrink smoothly as time passes, and everything that has expired should go at once. Existing settings and subclasses should keep working unchanged.

The stutter comes from the gate in front of the rebuild. Update sets its `update` flag in two situations only: a point has just been enqueued, or the front point has just been dequeued. On every other frame the LineRenderer keeps the positions it was given earlier, although the object has moved and every point has aged.

The head suffers first. A point is recorded only when the squared distance from `mLastPosition` exceeds `MinVertexDistance`, so with 0.1 the object can be about 0.316 units away before anything is enqueued. The curve ends on the last queued point, so the line falls short of the object by anything up to that distance, then snaps forward. When the queue already holds `MAX_POINT` points the gap can grow further, because nothing is recorded until the oldest expires.

The tail has the matching problem at the other end. The front point is held at full effect until `ltime` reaches zero or less, then it is dequeued, the next point's `ofs` becomes zero, and the curve starts there. The whole segment between the two vanishes in a single frame. With widely spaced points, which a fast object produces, that is a long piece of trail to lose at once.

The expiry test also looks at the front point once per frame. Suppose three points have 0.01, 0.03 and 0.05 seconds left and a frame lasts 0.04. Today the first is removed, while the second sits at -0.01 and is still drawn as the start of the line until the next frame. If every expired point is removed in a loop, both go in that frame and only the third stays queued.

Lowering `MinVertexDistance` would hide part of this, but it is the wrong lever. Closer points fill the 64 slots sooner, at which stage recording stops, and the tail would still move in steps. Rebuilding every frame from the same points would not be enough either, since the result would be identical until a point came or went. The line needs ends that move continuously.

For the head I treat the object's current position as one more curve key, without putting it in the queue. Queuing it would consume slots and would mean rewriting the last point on every frame. The key belongs at the distance of the last queued point plus the distance from `mLastPosition` to the object, and because `mLastPosition` is assigned together with each enqueue, it is the position of that last point. At the cap the head simply stretches to the object.

For the tail I keep the most recently expired point in a private field, `mTail`, and let it age below zero. The front of the queue still has a positive `ltime`, so the moment exactly one lifetime ago lies between the two. The share of the segment already used up is `mTail.ltime / (mTail.ltime - front.ltime)`. The numerator is zero or negative and the denominator is strictly negative, so the share lies from zero up to but not including one, and there is no division by zero.

Take queued points at x = 0, 2 and 5, which have offsets 0, 2 and 3, with the object at x = 5.2, and a frame that leaves the first point at -0.01 and the second at 0.03. The object has moved 0.2 from the last point, and 0.04 squared units is below 0.1, so nothing is recorded. Today the first point goes and the line runs from 2 to 5: the tail jumps two units and the head is 0.2 short.

Under the new scheme the first point becomes the tail point, the gap to the front is 2, and the starting distance is 2 times 0.25, or 0.5. The total is 2 + 0 + 3 + 0.2 = 5.2, so the samples cover 0.5 to 5.2. If the next frame takes 0.02 seconds, the two lifetimes are -0.03 and 0.01 and the start moves to 1.5. The tail now slides toward the front point instead of leaping to it.

I still fit the curve through the full expired segment and only begin sampling part of the way along it. Moving the tail key itself each frame would change the tangents and make the remaining trail wriggle. There is a small residual effect: when one tail point replaces another, the first key changes and the curve near the tail can reshape slightly. That is confined to the visible beginning of the trail, where the change is least noticeable. The head key can also alter the tangent at the last queued point, but since keys are spaced by distance, the slopes it contributes stay bounded.

The sampling step becomes the distance from tail to head divided by `cnt-1`. With `DetailLevel` at 32 that is still 128 samples, now spread over the visible stretch. I add up the total in the same order as the key times, gap first, then the queued offsets, then the head distance, so that the last sample falls on the final key without a rounding difference between two sums.

The edge cases are mostly about emptiness. When the queue runs dry the tail point is cleared too, so a later trail does not connect to an old one, and the line is cleared in that same frame. Because the flag is read before expiry, that clearing frame still runs, and afterwards an idle object does no rebuild work. An object standing exactly on its only point gives a length of zero and also clears the line. A resting object that is slightly away from its last point keeps a short stub until that point expires, and then the stub disappears.

The price is three new AnimationCurves on each frame while a trail is alive, rather than only on frames with a queue change. For at most 64 queued points plus two ends that seems acceptable, and continuous motion needs continuous updates. As for other code, CustomCurveTrail has an Update of its own and uses `pointArray`, `mLastPosition`, `LifeTime` and the LinePoint members. I leave all of those with their present meaning, including a zero `ofs` at the front. Unity probably runs the subclass's Update instead of this one, in which case its drawing does not change and the new field simply stays null there.

A play mode test should pin down a few things: the last line position equals the object's position after a move too small to record a point, and the first position advances between two frames with no change in the queue. It should also check that a frame longer than several remaining lifetimes removes all those points together, and that an object left at rest ends with a `positionCount` of zero. A case with the queue at its cap is worth having as well, since the head must still reach the object there.

@@ -1,8 +1,9 @@
 /*
  * Draws a fading trail behind the object. Update records the transform's position whenever it
- * moves far enough, ages every recorded point, and drops the oldest once it expires. After any
- * change, it fits one AnimationCurve per axis, keyed by cumulative distance, and samples them
- * evenly into the LineRenderer.
+ * moves far enough, ages every recorded point, and drops points as they expire. While any point
+ * is queued, it fits one AnimationCurve per axis, keyed by cumulative distance, and samples them
+ * evenly into the LineRenderer. The samples run from where the object was LifeTime seconds ago
+ * up to the object itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,11 @@
     /// Holds LinePoint objects with the oldest at the front.
     /// </summary>
     protected Queue pointArray = new Queue();
+    /// <summary>
+    /// The last point to expire, kept so that the tail can slide from it to the front of the queue.
+    /// Its ltime runs below zero. It is null until a point expires and whenever the queue is empty.
+    /// </summary>
+    private LinePoint mTail = null;
 
     // Use this for initialization
     void Start () {
@@ -56,9 +62,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-        bool update = false;
-
-        // Once MAX_POINT points are queued, no new point is added until the oldest expires.
+        // Once MAX_POINT points are queued, no new point is added until the oldest expires. The line
+        // still reaches the object, because its head is not a queued point.
         if (pointArray.Count < MAX_POINT) {
             // This compares the squared distance with an unsquared threshold. With 0.1, the object
             // must move about 0.316 units.
@@ -69,8 +74,6 @@
                 p.ofs = pointArray.Count > 0 ? (transform.position - mLastPosition).magnitude : 0f;
                 p.ltime = LifeTime;
                 pointArray.Enqueue(p);
-                update = true;
-
                 mLastPosition = transform.position;
             }
         }
@@ -79,42 +82,70 @@
         {
             pt.ltime -= Time.deltaTime;
         }        
-        // Only the front point is checked, so at most one point is removed per frame.
+        if( null != mTail )
+        {
+            mTail.ltime -= Time.deltaTime;
+        }
+
+        // This is read before expiry, so the frame that empties the queue still clears the line.
+        bool update = 0 < pointArray.Count;
+
+        // A long frame can outlast several points, so every expired one at the front is removed.
+        while( 0 < pointArray.Count && (pointArray.Peek() as LinePoint).ltime <= 0f )
+        {
+            mTail = pointArray.Dequeue() as LinePoint;
+        }
         if( 0 < pointArray.Count )
         {
-            LinePoint pt = pointArray.Peek() as LinePoint;
-            if( pt.ltime <= 0f )
-            {
-                pointArray.Dequeue();
-                if (0 < pointArray.Count)
-                {
-                    LinePoint npt = pointArray.Peek() as LinePoint;
-                    // The new front has no predecessor, so its offset is reset and the first curve
-                    // key lands at time zero.
-                    npt.ofs = 0f;
-                }
-                update = true;
-            }
+            // The front has no queued predecessor, so its offset is reset.
+            (pointArray.Peek() as LinePoint).ofs = 0f;
+        }
+        else
+        {
+            mTail = null;
         }
 
-        // The line is rebuilt only on frames where a point was added or removed.
+        // Both ends of the line move all the time, so it is rebuilt on every frame with a trail.
         if (update) {
             LineRenderer lr = this.GetComponent<LineRenderer>();
             if (lr != null) {
-                if (1 < pointArray.Count) {
-                    float ofsTotal = 0f;
+                float tailGap = 0f;
+                float tailOfs = 0f;
+                float headOfs = 0f;
+                float ofsTotal = 0f;
+                if (0 < pointArray.Count) {
+                    if (null != mTail) {
+                        // The tail lies where the lifetime crosses zero between the expired point
+                        // and the front. For example, -0.01 and 0.03 put it a quarter of the way.
+                        LinePoint front = pointArray.Peek() as LinePoint;
+                        tailGap = (front.pos - mTail.pos).magnitude;
+                        tailOfs = tailGap * (mTail.ltime / (mTail.ltime - front.ltime));
+                    }
+                    headOfs = (transform.position - mLastPosition).magnitude;
+
+                    ofsTotal = tailGap;
                     foreach( LinePoint pt in pointArray ) {
                         ofsTotal += pt.ofs;
                     }
+                    ofsTotal += headOfs;
+                }
+
+                if (tailOfs < ofsTotal) {
 
                     AnimationCurve acx = new AnimationCurve();
                     AnimationCurve acy= new AnimationCurve();
                     AnimationCurve acz = new AnimationCurve();
                     
-                    float time = 0f;
+                    if (null != mTail) {
+                        acx.AddKey(0f, mTail.pos.x);
+                        acy.AddKey(0f, mTail.pos.y);
+                        acz.AddKey(0f, mTail.pos.z);
+                    }
+
+                    float time = tailGap;
                     foreach( LinePoint pt in pointArray ) {
                         // Key times accumulate the distances. For example, offsets 0, 2 and 3 give
-                        // keys at 0, 2 and 5.
+                        // keys at 0, 2 and 5 past the tail gap.
                         time += pt.ofs;
                         Vector3 pos = pt.pos;
                         acx.AddKey(time, pos.x);
@@ -122,15 +153,23 @@
                         acz.AddKey(time, pos.z);
                     }
 
-                    // DetailLevel 32 gives 128 samples and dt = ofsTotal / 127, so the last sample
-                    // lands exactly on the final key.
+                    // The object itself is the final key, unless it stands on the last point.
+                    if (0f < headOfs) {
+                        time += headOfs;
+                        acx.AddKey(time, transform.position.x);
+                        acy.AddKey(time, transform.position.y);
+                        acz.AddKey(time, transform.position.z);
+                    }
+
+                    // DetailLevel 32 gives 128 samples and dt = (ofsTotal - tailOfs) / 127, so the
+                    // first sample lands on the tail and the last on the final key.
                     int cnt = (DetailLevel < 1 ? 1 : DetailLevel) * 4;
-                    float dt = ofsTotal / (cnt-1);
+                    float dt = (ofsTotal - tailOfs) / (cnt-1);
 
                     lr.positionCount = cnt;
 
                     for (int i = 0; i < cnt; ++i) {
-                        float t = dt * i;
+                        float t = tailOfs + dt * i;
                         Vector3 pos;
                         pos.x = acx.Evaluate(t);
                         pos.y = acy.Evaluate(t);
@@ -139,7 +178,8 @@
                         lr.SetPosition(i, pos);
                     }
                 } else {
-                    // With fewer than two points there is no curve, so the line is cleared.
+                    // With no queued point, or with the object still standing on its only one, the
+                    // trail has no length, so the line is cleared.
                     lr.positionCount = 0;
                 }
             }
